When a connection cannot be made, the exception tells callers which host, port and server process were involved, but not what went wrong at the network level. A caller who wants to tell a host name that does not resolve from a port that refuses the connection must dig through nested inner exceptions. We want the connection exception to report the underlying socket error directly, and to answer those two common questions with a plain yes or no. When no socket error is involved it should say so. Existing constructors, messages and serialized data must stay as they are.

The connection exception exists to describe a failed connection, and its header comment lists what it carries: the remote host name, the port, the server process id, a message, an inner exception and an optional reason. That says where the connection was going. What it lacks is any direct statement of why the network refused to deliver it. The socket error is often present, but only as something buried in the inner exception chain.

That gap matters because the two values a user is most likely to get wrong are the host name and the port, and they fail differently. A misspelled host gives a name resolution error, while a wrong port, or a server that is not running, usually gives a refusal. The advice to the user differs, and so does a sensible retry policy. Today a handler that wants to choose between them has to look at InnerException, cast it and compare error codes itself.

The obvious caller-side cast is also fragile. A SocketException may be the direct inner exception, but stream code commonly wraps it in an IOException, and task-based code can wrap it in an AggregateException. A handler that checks only the first level works for one path and silently misses the others. The search therefore belongs on the exception itself, where it is written once and covers the whole InnerException chain.

I want to expose a nullable SocketError named SocketErrorCode, the name that SocketException already uses for the same value. Null is the honest answer when there is no socket error, for example when the server is reached and the failure comes later. SocketError.Success would be a poor stand-in, because it would claim that something succeeded in an object that describes a failure. On top of it I want two booleans, IsHostNameUnresolved and IsConnectionRefused, since those match the host and port the exception already carries.

I considered another constructor argument for the socket error, following the pattern of the existing optional values. It would need every throwing site to pass the code, and the exception would say nothing new until they did. The full constructor already receives innerException and hands it to its base, so the information is there. Reading it from the chain makes the feature work for existing throw sites without touching them, provided the base passes the inner exception on to Exception, which it almost certainly does but which a test should confirm.

I also considered computing the code once in the constructor and storing it. That creates a second copy of something the inner exception already holds, and the copy would need either its own serialization key or a recalculation while the object is being rebuilt. The deserializing constructor is a bad moment to walk an object graph, because nested objects may not be fully restored yet. Computing the value in the getter avoids both concerns. The chain is normally a few links long and this is an error path, so the cost is irrelevant.

This also leaves the serialized form alone. The comment in GetObjectData states that the base call writes the inner exception, and SocketException keeps its native error code through its own serialization. After a round trip the getter finds the same code without a new key. EcfServerException overrides GetObjectData and calls this one through base.GetObjectData, so avoiding another key also avoids any chance of colliding with a name it writes. I want the comments there and on the deserializing constructor to explain this, or somebody may later think a value was forgotten.

Take a failure on port 5433 whose inner exception is an IOException wrapping a SocketException created with code 10061. At present, casting InnerException to SocketException yields null, because the direct inner exception is the IOException, and the connection exception offers no other socket information. With the new getter the loop starts at the IOException, finds no match, moves to its InnerException and returns SocketError.ConnectionRefused. IsConnectionRefused is then true and IsHostNameUnresolved is false.

For a second input, suppose the direct inner exception is a SocketException with code 11001. The loop matches on its first step, SocketErrorCode is SocketError.HostNotFound, IsHostNameUnresolved is true and IsConnectionRefused is false. If the inner exception is null, the loop body never runs, the code is null and both booleans are false, because a null nullable neither matches a switch case nor equals ConnectionRefused.

Name resolution has more than one error code. HostNotFound is the common one, but TryAgain is the temporary form, NoRecovery signals a lookup that failed for good, and NoData means the name exists without a usable address. In all four cases no address came back for the host name, so all four should count as unresolved. A handler that wants to retry only the temporary form can still compare SocketErrorCode with TryAgain.

If several socket errors sit in one chain, I return the outermost, which is the one closest to the connection attempt as the throwing code saw it. An AggregateException exposes its first inner exception through InnerException, so only that branch is followed. I accept this limit: choosing between, say, a refusal and a timeout from parallel attempts would need a policy, and the complete set remains reachable through the inner exception. A timeout gets no boolean of its own, since TimedOut is available from the code and does not point at either the host or the port.

Tests should pin down a direct SocketException, one wrapped in an IOException, an inner exception with no socket error, and no inner exception at all. Each of the four resolution codes should set IsHostNameUnresolved, while ConnectionRefused and TimedOut should not. Where the platform still supports it, a serialization round trip should give back the same SocketErrorCode. The new members are also inherited by EcfServerException, where they will probably be null and false most of the time. The only new dependency is the System.Net.Sockets namespace from the standard library.

@@ -2,15 +2,18 @@
  * Carries the remote host name, port and server process id of a failed connection, along with the
  * message, any inner exception and an optional reason. Every overload fills the arguments it lacks
  * with null and chains to the full constructor. The serialization constructor and GetObjectData
- * move the three extra values under matching keys.
+ * move the three extra values under matching keys. The socket error behind the failure is not a
+ * value of its own: it is looked up in the chain of inner exceptions whenever it is asked for.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace DorroRio.Communication
 {
 	/// <summary>
-	/// Exception thrown when a connection cannot be made.
+	/// Exception thrown when a connection cannot be made. HostName and Port tell where the
+	/// connection was going, SocketErrorCode tells what went wrong on the network, if anything did.
 	/// </summary>
 	[Serializable]
 	public class EcfConnectionException : EcfException
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// Every other overload ends here, so the reason always reaches EcfException, which stores
-		/// it in Data.
+		/// it in Data. The inner exception goes the same way, and SocketErrorCode later searches it
+		/// for the socket error.
 		/// </summary>
 		internal EcfConnectionException(string message, string hostName, int port, string serverProcessId, Exception innerException, string exceptionReason)
 		: base(message, innerException, exceptionReason)
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// This is internal rather than private so that subclasses such as EcfServerException can
-		/// chain their own deserializing constructors to it.
+		/// chain their own deserializing constructors to it. Nothing is restored here for
+		/// SocketErrorCode, because it is read from the inner exception on each call.
 		/// </summary>
 		internal EcfConnectionException(SerializationInfo info, StreamingContext context)
 		: base(info, context)
@@ -93,6 +98,61 @@
 		public string ServerProcessId { get; private set; }
 
 		/// <summary>
+		/// The socket error that caused the failure, or null when there is no socket error among
+		/// the inner exceptions.
+		/// </summary>
+		public SocketError? SocketErrorCode
+		{
+			get
+			{
+				// Stream and task wrappers can sit between this exception and the socket error, so
+				// the whole chain is searched. The outermost socket error wins.
+				for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+				{
+					SocketException socketException = inner as SocketException;
+					if (socketException != null)
+					{
+						return socketException.SocketErrorCode;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the connection failed because no address was found for the host name.
+		/// </summary>
+		public bool IsHostNameUnresolved
+		{
+			get
+			{
+				switch (this.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.NoRecovery:
+					case SocketError.NoData:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the remote host actively refused the connection, which usually means that
+		/// nothing is listening on the port.
+		/// </summary>
+		public bool IsConnectionRefused
+		{
+			get
+			{
+				return this.SocketErrorCode == SocketError.ConnectionRefused;
+			}
+		}
+
+		/// <summary>
 		/// Gets serialization info for this exception.
 		/// </summary>
 		/// <param name="info">Serialization base info.</param>
@@ -101,7 +161,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base call runs first so the message, inner exception and Data are written before
-			// the three extra values.
+			// the three extra values. SocketErrorCode needs no key, since it comes back with the
+			// inner exception.
 			base.GetObjectData(info, context);
 			if (info != null)
 			{
